The ResultManager tests cover a single save-and-load round trip, check only the GUID after Reparse, and try only one kind of unreadable input. Three plausible failures would pass unnoticed. Saving a result that was itself loaded could drop data or mint a new GUID. Reparse could keep the GUID but lose the scores. An empty file, which is what a crash during save tends to leave behind, might not be rejected. The tests should cover these three cases, and the file's header comment should describe them.

The first test builds a result from `Runs.ScoredIceStorm()`, saves it to a temporary file and loads it into a fresh manager. It then compares the GUID, CPU, GPU, time, system info and the Ice Storm scores. That proves one hop from a built result to a loaded one. It says nothing about a manager whose result came from `Load` rather than `BuildResult`. A user who opens a saved result and saves it again goes through that second path. If `Save` wrote something different for a loaded result, such as a regenerated GUID or scores rebuilt from a partly parsed state, no current test would see it.

I want a test that chains two hops. It builds, saves to a first file and loads that. It then saves the loaded manager to a second file and loads that into a third manager. The third manager has to report `HasResult`, the original manager's `ResultGuid`, `OffLineCpuInfo` and `OffLineTime`, and Ice Storm graphics and physics scores of 11040 and 6300. Those are the same literal values the existing test pins for a single hop. Comparing against the original manager, rather than the intermediate one, is the point. A drift that happens in both hops would otherwise cancel out.

Both files come from `Path.GetTempFileName`, following the existing pattern. The `finally` block deletes both so that a failed assertion does not leave files behind. The first test already saves over a file that `GetTempFileName` created, so `Save` overwriting an existing file is known to work. Reusing that pattern adds no new assumption.

The Clear/Reparse test stores the GUID, calls `Reparse()` and asserts that the GUID is unchanged. A `Reparse` that kept the GUID but dropped or zeroed the scores would still pass. The test's name says Reparse "rereads" the result, so the scores are what should survive. Right after the GUID check I read `manager.Results.TestResults[Id.IceStorm]` and assert graphics 11040 and physics 6300. Those are the values the round-trip test gets from the same `ScoredIceStorm` input. Today, even with the scores zeroed, the GUID check would pass and nothing more is asked. With the new lines, the same run must also show 11040 and 6300. I leave the overall score out, because the existing test deliberately avoids a literal for it.

The failure test writes `<benchmark/>`, which is well-formed XML but not a result package. It asserts that `Load` throws and that `HasResult` stays false. An empty file is a different failure: there is no XML at all, so parsing fails at an earlier stage. That code path may well catch or swallow the error differently. `Path.GetTempFileName` already leaves a zero-byte file, so the new test just skips the write. It asserts `ThrowsAny<Exception>` and `HasResult` false, in the same style as the XML case.

I considered folding the empty-file case into the existing test as a second load on the same manager. That would make the second assertion depend on the state the first failure left behind. A separate test is clearer about which input broke.

Some checks I leave alone on purpose. I do not assert that `Clear` or a failed load resets `ResultGuid`. I also do not assert that building again after `Clear` produces a different GUID. Nothing in these tests fixes either behaviour, and guessing would make the tests encode an assumption rather than a requirement. The new tests stay in the `UICore` collection through the class attribute. They use the shared `SystemInfoHolder.SystemInfo` the same way the existing tests do.

The header comment at the top summarises what the file checks. Once these cases exist it would understate them. I extend it to mention the second save-and-load hop, the scores surviving Reparse, and the empty file being rejected. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that ResultManager keeps a built result's GUID, CPU, GPU, time, system info and scores
- * across Save and Load through a temporary file, that Reparse keeps the GUID and Clear empties the
- * result, and that loading plain XML that is no result package throws and leaves no result.
+ * across Save and Load through a temporary file, and again when a loaded result is saved and loaded
+ * once more, that Reparse keeps the GUID and scores and Clear empties the result, and that loading
+ * plain XML that is no result package, or an empty file, throws and leaves no result.
  */
 using System;
 using System.IO;
@@ -49,6 +50,38 @@
         }
 
         [Fact]
+        public void ALoadedResultSavesAndLoadsAgainUnchanged()
+        {
+            var manager = new ResultManager();
+            manager.BuildResult(Runs.ScoredIceStorm(), SystemInfoHolder.SystemInfo, "");
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                manager.Save(first);
+                var loaded = new ResultManager();
+                loaded.Load(first);
+                // Saving what was loaded must not mint a new GUID or lose the scores.
+                loaded.Save(second);
+                var reloaded = new ResultManager();
+                reloaded.Load(second);
+
+                Assert.True(reloaded.HasResult);
+                Assert.Equal(manager.ResultGuid, reloaded.ResultGuid);
+                Assert.Equal(manager.OffLineCpuInfo, reloaded.OffLineCpuInfo);
+                Assert.Equal(manager.OffLineTime, reloaded.OffLineTime);
+                TestResults iceStorm = reloaded.Results.TestResults[Id.IceStorm];
+                Assert.Equal(11040, iceStorm.TestScores[Id.IceStormGraphicsScore].Value);
+                Assert.Equal(6300, iceStorm.TestScores[Id.IceStormPhysicsScore].Value);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void ClearDropsTheResultAndReparseRereadsIt()
         {
             var manager = new ResultManager();
@@ -57,6 +90,10 @@
             // Parsing the same result again must not mint a new GUID.
             manager.Reparse();
             Assert.Equal(guid, manager.ResultGuid);
+            // Rereading must also keep the scores, not only the GUID.
+            TestResults iceStorm = manager.Results.TestResults[Id.IceStorm];
+            Assert.Equal(11040, iceStorm.TestScores[Id.IceStormGraphicsScore].Value);
+            Assert.Equal(6300, iceStorm.TestScores[Id.IceStormPhysicsScore].Value);
 
             manager.Clear();
             Assert.False(manager.HasResult);
@@ -82,5 +119,22 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void LoadingAnEmptyFileThrows()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName leaves the file empty, so there is no XML to parse at all.
+                var manager = new ResultManager();
+                Assert.ThrowsAny<Exception>(() => manager.Load(file));
+                Assert.False(manager.HasResult);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
